Simplify the handling of a live request in the hardware status event cell. SetLive currently mixes three jobs in nested branches: deciding whether the request took, working out why it was refused, and building and sending the modal. The two collision explanations also repeat the same opening sentence, so a wording change has to be made twice. We want SetLive to read as a short decision, with the refusal explanation kept apart and its shared wording written once. Behaviour must not change: same modal title and texts, same toggle reset, same broadcast, same order, and Configure and SetLive called as today.

SetLive asks the caster to change and then compares eventCaster.live with the requested value. If they differ, the request was refused; if they match, the cell broadcasts UIEvent_EffectorLiveChanged. That decision is simple, but the refused branch also holds the inner check on live, the toggle reset, the query for the reason, two collision tests and the modal event. The ordinary outcome, a change that took effect, ends up in an else at the very bottom, far from the condition it belongs to.

The second weakness is the wording. Both collision messages start with "This effector cannot be set live. " and then give their own detail. The sentence is typed twice inside one if/else chain, so anyone rewording it has to notice the twin. The message also starts as an empty string that the chain may or may not overwrite, which makes the case of neither collision easy to miss without the comment that explains it.

I want three pieces. SetLive keeps the comparison, the toggle reset and the broadcast. One private method sends the modal for a given result, and another turns a result into its text. The shared opening becomes a private constant next to the caster field. Each piece then answers one question, and the comment about a result that is neither collision can move to the method that returns the empty message, where it is directly true.

For SetLive itself I keep the refusal test as it stands and return at the end of that block, so the broadcast drops out of the else and becomes the last statement of the method. Inverting the condition to put the success case first would work equally well, but it would move more code for no gain. The return has to sit outside the inner check on live, not inside it. A refused request to go off must leave without broadcasting, and a return placed only in the live case would let it fall through to the event.

In the message method I use two if statements with early returns and a final return of the empty string. A switch on the result value would also read well, but it needs the compared members to be constants. Result is probably an enum, yet the equality tests are already there and do the job without relying on that. The cast of collidedEffector to Part before reading its Name stays exactly as written, because this is not the place to change how a collision without a Part behaves.

Order matters in the refused case. Today the toggle is set to off first, and only afterwards is GetCouldGoLiveResult called and the modal sent. The second argument to SetState is true here, which probably notifies listeners and could lead back into SetLive with false. I therefore leave the toggle call first and fetch the result as the argument of the call that follows it, so the query still runs after any such side effect. Nothing is captured before the toggle call that was not captured before it already.

Take a request with live true where the caster stays off and the result is SelfCollision. The present lines set the toggle to off and send a modal titled "Can't set this motor live" with the text "This effector cannot be set live. It has the the same pin used more than once." The new lines send the same title, and the constant followed by the remaining sentence gives the same text, doubled word included. That doubled word is a visible slip, but fixing it changes what users read, so it stays out of a restructuring.

Now take live false where the caster stays on. At present the outer condition holds, the inner one does not, and the method ends with no modal and no broadcast. Afterwards the inner check is still skipped and the return ends the method, with the same outcome. With live true and a caster that does go on, the comparison fails, the refused block is skipped and the broadcast goes out with eventCaster.live, as it does now.

Nothing outside the class should need to follow. The hardware status driver cell configures these cells through Configure, which I do not touch, and SetLive keeps its public signature, which matters because a toggle in the scene is probably bound to it by name. The new members are all private.

A test should drive SetLive rather than the private helpers. It should pin the full text for each collision, including the other effector's name and the final full stop, and the empty message for a result that is neither. It should also check that a refused request to go off sends nothing, and that an accepted request sends exactly one live-changed event and no modal. Checking that the toggle is reset before the modal event would guard the ordering I am deliberately keeping.

@@ -34,6 +34,9 @@
 
     private EventCaster eventCaster;
 
+    // Opening sentence shared by every explanation of a refused request to go live.
+    private const string CannotGoLivePrefix = "This effector cannot be set live. ";
+
     public void Configure(EventCaster eventCaster)
     {
         this.eventCaster = eventCaster;
@@ -54,31 +57,19 @@
         eventCaster.SetLive(live);
         if(eventCaster.live != live)
         {
-            // A refused request to go live snaps the toggle back to off and explains why. A
-            // refused request to go off does nothing here, and a result that is neither collision
-            // leaves the modal message empty.
+            // Only a refused request to go live is answered: the toggle snaps back to off and a
+            // modal explains why. A refused request to go off does nothing here.
             if(live)
             {
                 liveToggle.SetState(false, true);
 
-                EffectorPart.CouldGoLiveResult result = eventCaster.GetCouldGoLiveResult();
-                string modalMessage = "";
-                if (result.result == EffectorPart.CouldGoLiveResult.Result.OtherEffectorCollision)
-                {
-                    modalMessage = "This effector cannot be set live. It has the same driver and configuration as another motor: " + ((result.collidedEffector) as Part).Name + ".";
-                }
-                else if (result.result == EffectorPart.CouldGoLiveResult.Result.SelfCollision)
-                {
-                    modalMessage = "This effector cannot be set live. It has the the same pin used more than once.";
-                }
-                EventsManager.Instance.SendEvent(new UIEvent_ShowGenericModal(new GenericModalData("Can't set this motor live", modalMessage)));
+                ShowCannotGoLiveModal(eventCaster.GetCouldGoLiveResult());
             }
+            return;
         }
-        else
-        {
-            // Only a change that took effect is broadcast.
-            EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(eventCaster, eventCaster.live));
-        }
+
+        // Only a change that took effect is broadcast.
+        EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(eventCaster, eventCaster.live));
     }
 
     public void SelectEffector()
@@ -89,4 +80,26 @@
         StudioSelectionManager.Instance.PartSelectionSet.SetSelection(eventCaster);
         CameraControl.Instance.SetZoom();
     }
+
+    private void ShowCannotGoLiveModal(EffectorPart.CouldGoLiveResult result)
+    {
+        string modalMessage = GetCannotGoLiveMessage(result);
+        EventsManager.Instance.SendEvent(new UIEvent_ShowGenericModal(new GenericModalData("Can't set this motor live", modalMessage)));
+    }
+
+    private static string GetCannotGoLiveMessage(EffectorPart.CouldGoLiveResult result)
+    {
+        if (result.result == EffectorPart.CouldGoLiveResult.Result.OtherEffectorCollision)
+        {
+            return CannotGoLivePrefix + "It has the same driver and configuration as another motor: " + ((result.collidedEffector) as Part).Name + ".";
+        }
+
+        if (result.result == EffectorPart.CouldGoLiveResult.Result.SelfCollision)
+        {
+            return CannotGoLivePrefix + "It has the the same pin used more than once.";
+        }
+
+        // A result that is neither collision leaves the modal message empty.
+        return "";
+    }
 }
